Shutdown or cleanup code that wants the IV_ECO_Process_Changes form proxy gone can only reach it through the singleton accessor, and that accessor builds a proxy when none exists. Cleaning up a form nobody used therefore creates it first. Code that keeps a reference to the proxy also gets no word when someone else disposes it. Please make it possible to ask whether the shared proxy exists, to release it without ever creating one and learn whether there was anything to release, and to be notified when a proxy has been released. Existing callers must see no difference.

The starting point is how the shared proxy comes and goes. The Instance getter assigns a new IvEcoProcessChangesForm to the static field when it has to, then returns the field. At the other end, Dispose removes the "IV_ECO_Process_Changes" entry from root.Dictionary.Forms, sets Disposed_ to true and sets instance to null. Both halves are fine alone, but nothing lets a caller look at the field without going through the getter that fills it.

That matters most for cleanup. I know the forms collection elsewhere in the program exposes this proxy as IvEcoProcessChanges and simply returns Instance, so outside code that wants to dispose the proxy has to read that property first. If the form was never used, the read builds a proxy, and the dispose that follows takes the form straight out of the dictionary again. The work is pointless, and constructing a form proxy during shutdown is a poor moment to touch the dictionary.

The second gap is on the holder's side. The proxy is shared, so one piece of code can dispose it while another still keeps the reference it got earlier. After that, the static field is null and the next access yields a different object, but the holder has no signal that its own reference is out of date. Disposed_ is private, so it cannot even poll for it.

I want three small members that belong together. HasInstance reports whether the field is set and does nothing else. ReleaseInstance takes the current value of the field, returns false if it is null, and otherwise disposes that proxy and returns true. ProxyReleased is an event on the proxy, raised at the end of a successful release. The two static members are public although Instance is internal, because the code that needs them is most likely outside this assembly and neither one hands out a proxy.

I considered putting the whole teardown into ReleaseInstance and letting it remove the dictionary entry itself. That would give two places that know how to unregister the form, and they could drift apart. Calling the existing public Dispose keeps one path, so a release through the new method and a direct Dispose by an existing caller end in the same state and both raise the event. I also considered a static event, but then every subscriber would stay reachable for the life of the process, and a holder would have to compare the sender to know whether its own proxy was meant. An instance event dies with the proxy it describes.

Where the event is raised needs care. If it fired before instance is set to null, a handler reading HasInstance would still see true, and one reading Instance would get back the very proxy being released. So it goes after the field is cleared. At that point the form entry is gone, Disposed_ is true and the field is null, which means a handler may ask for the form again and receive a fresh proxy. It also sits inside the Disposed_ check, so a repeated Dispose does not announce the same proxy twice.

Take the unused case first. With instance null, cleanup today reads Instance, gets a newly built proxy, disposes it and leaves the field null again. With the new members, HasInstance gives false, ReleaseInstance gives false, and no proxy is constructed or removed. Now take a proxy that exists and has one subscriber. ReleaseInstance gives true, the subscriber is called once with that proxy as sender and EventArgs.Empty, and HasInstance gives false afterwards. A second ReleaseInstance gives false, provided nobody has asked for the form in between.

Two edge cases follow from this order. A handler that reads Instance brings a new proxy to life, so ReleaseInstance can return true while HasInstance is already true again; the return value speaks of the proxy that was released, not of the state afterwards, and the comment should say so. A handler that throws lets its exception out of Dispose, but by then the release itself is complete. I do not want to swallow such an exception, since that would hide a fault in the subscriber.

Threading stays as it is. The getter creates the proxy without a lock, and I add none, because locking only the release would suggest a guarantee the creation side does not give. ReleaseInstance does copy the field into a local, so the null test and the dispose call at least concern the same object.

Existing callers keep what they have: Instance returns what it did, and Dispose without subscribers does one extra null test. The comments on Instance and Dispose should mention the new behaviour. A test should pin down that HasInstance and ReleaseInstance on an untouched form leave the field null, that releasing an existing proxy returns true and raises the event exactly once, that a direct Dispose raises it too, and that HasInstance is already false inside the handler. Such a test probably needs a loaded dictionary, which still has to be checked.

@@ -16,10 +16,20 @@
 		private static IvEcoProcessChangesForm instance;
 		private bool disposed;
 
+		/// <summary>
+		/// Raised once, after this proxy has removed its form from the dictionary and the shared
+		/// instance has been cleared. Code that keeps a reference to the proxy should drop it and
+		/// ask for the form again when it next needs it.
+		/// </summary>
+		public event EventHandler ProxyReleased;
 
 
 
-		/// <summary>Gets the singleton instance of this form proxy.</summary>
+
+		/// <summary>
+		/// Gets the singleton instance of this form proxy, creating it when there is none. Use
+		/// HasInstance to check for it without creating it.
+		/// </summary>
 		internal static IvEcoProcessChangesForm Instance
 		{
 			get
@@ -32,6 +42,36 @@
 				}
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the shared proxy currently exists. Reading this never creates one.
+		/// </summary>
+		public static bool HasInstance
+		{
+			get
+			{
+				return instance != null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the shared proxy if there is one. Unlike disposing through Instance, this never
+		/// creates a proxy just to release it.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a proxy was released; <c>false</c> if there was none. A ProxyReleased
+		/// handler may already have asked for a new proxy by the time this returns.
+		/// </returns>
+		public static bool ReleaseInstance()
+		{
+			IvEcoProcessChangesForm current = instance;
+			if (current == null)
+			{
+				return false;
+			}
+			current.Dispose();
+			return true;
 		}
 		
 		#region Constructors and Finalizers
@@ -49,6 +89,7 @@
 
 		/// <summary>
 		/// Releases the unmanaged resources used by this class and optionally releases the managed resources.
+		/// Raises ProxyReleased when the form has been removed.
 		/// </summary>
 		/// <param name="managedResources">If set to <c>true</c>, also releases the managed resources.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification="_ProcessEcoChanges is a modeless window.")]
@@ -69,6 +110,9 @@
 				root.Dictionary.Forms.Remove(root.Dictionary.Forms["IV_ECO_Process_Changes"]);
 				Disposed_ = true;
 				instance = null;
+				// Raised last, so a handler that reads Instance gets a fresh proxy, and inside the
+				// Disposed_ check, so each proxy announces its release only once.
+				OnProxyReleased();
 			}
 
 		}
@@ -88,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the ProxyReleased event.
+		/// </summary>
+		private void OnProxyReleased()
+		{
+			EventHandler handler = ProxyReleased;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
